A rune row is told which hero level it requires, but it only prints that number in its unlock text and then forgets it. Nothing can ask the row what level it needs, and whoever fills the row must keep the number and decide separately whether to lock or unlock it, so the text and the lock can disagree. Let the row report its required level, say whether a given hero level meets it, and lock or unlock itself for a given hero level. Meeting the level exactly counts as unlocked. Explicit locking and unlocking must keep working as today.

UpdateRequiredLevel takes the level as lvl, feeds it into the localized format string and assigns the result to _lblUnlockCondition.text. That is the only thing that happens to the number. Once the method returns, the row holds it only as part of a translated sentence, which is no place to read a value back from. The row does keep a lock flag, _isLocked, and exposes it through IsLocked, but nothing ties that flag to the level shown in the label.

The consequence is that the comparison between hero level and required level has to live outside the row. The runes panel view holds an array of these rows in _runeLevels, and it probably does that comparison itself or receives a ready answer; that still has to be checked before it is moved over. Either way, the same number has to be used twice, once for the label and once for the decision, and a slip between the two gives a row whose text names one level while its lock obeys another.

The remedy I want is for the row to remember what it was told. UpdateRequiredLevel stores lvl in a private _requiredLevel before it builds the text, and a read-only RequiredLevel property returns it. On top of that sit two small methods: IsLevelReached answers whether a hero level is enough, and UpdateLockState applies that answer through UnlockRuneLevel or LockRuneLevel. Reusing those two methods matters, because the sprite, colour, separator and label changes then stay in one place, and a row locked by level looks just like one locked explicitly.

Take a row given the level 20. Under the present lines the label is formatted with 20 and that is all; a hero at 19 or at 20 makes no difference until somebody outside picks a lock method. With the new lines RequiredLevel gives 20, IsLevelReached(19) is false and UpdateLockState(19) locks the row, while IsLevelReached(20) is true and UpdateLockState(20) unlocks it. The comparison is heroLevel >= _requiredLevel, since a required level is naturally read as the first level at which the row opens.

I considered letting UpdateRequiredLevel refresh the lock by itself. That would need the hero level to be stored as well, and it would alter what existing callers get: a caller that locks a row and then sets its level text could find the lock overturned. So setting the level only records it and refreshes the text, and the lock moves only when somebody asks for it. The price is an ordering rule, namely that the level must be set before UpdateLockState is called, and the method's summary says so.

If that order is ignored, _requiredLevel is still zero, so any hero level from zero upwards counts as reached and the row unlocks. I prefer documenting this to inventing a special unset value, because zero is also a sensible meaning for a row without a requirement. The field is private and not marked for serialization, so existing prefabs gain no new setting to fill in.

UpdateLockState does not skip its work when the flag already matches. A fresh row starts with _isLocked false, yet its images and label come from whatever was set up in the editor, which may well be the locked look. Returning early for a hero who has reached the level would leave that look in place. Applying the state every time costs a few assignments and guarantees that the visuals agree with the flag, so a short comment records why there is no shortcut.

Nothing existing changes its name or signature, so the panel view and the menu tests that fetch _runeLevels by name keep compiling and behave as before until they choose the new calls. A test should pin down the boundary with 19, 20 and 21 against a required level of 20, checking IsLocked after each UpdateLockState. It should also check that RequiredLevel follows a second UpdateRequiredLevel call, and that this call alone leaves IsLocked untouched.

@@ -54,6 +54,11 @@
 	private bool _isLocked;
 
 	/// <summary>
+	/// Hero level required to unlock the rune panel; zero until it is set.
+	/// </summary>
+	private int _requiredLevel;
+
+	/// <summary>
 	/// List of rune buttons handlers.
 	/// </summary>
 	private List<IRuneLevelDelegate> _delegates;
@@ -66,6 +71,17 @@
 	#endregion
 
 	#region Public interface
+
+	/// <summary>
+	/// Gets the hero level required to unlock the rune panel.
+	/// </summary>
+	public int RequiredLevel
+	{
+		get
+		{
+			return _requiredLevel;
+		}
+	}
 
 	/// <summary>
 	/// Gets the value indicating current lock state of the rune panel.
@@ -234,6 +250,8 @@
 	/// <param name="lvl">The value of required level.</param>
 	public void UpdateRequiredLevel(int lvl)
 	{
+		// The lock state is left as it is; UpdateLockState applies the new level.
+		_requiredLevel = lvl;
 		_lblUnlockCondition.text = string.Format(I2.Loc.ScriptLocalization.Get("hero_info_screen/runeset/level_separator_format"), lvl);
 	}
 
@@ -262,5 +280,32 @@
 		_lblUnlockCondition.enabled = false;
 	}
 
+	/// <summary>
+	/// Checks whether the given hero level is enough to unlock current rune panel.
+	/// </summary>
+	/// <param name="heroLevel">Current level of the hero.</param>
+	public bool IsLevelReached(int heroLevel)
+	{
+		return heroLevel >= _requiredLevel;
+	}
+
+	/// <summary>
+	/// Locks or unlocks current rune panel according to the given hero level.
+	/// The required level must be set by UpdateRequiredLevel beforehand.
+	/// </summary>
+	/// <param name="heroLevel">Current level of the hero.</param>
+	public void UpdateLockState(int heroLevel)
+	{
+		// Applied even if the flag already matches: the look set up in the editor may differ from it.
+		if (IsLevelReached(heroLevel))
+		{
+			UnlockRuneLevel();
+		}
+		else
+		{
+			LockRuneLevel();
+		}
+	}
+
 	#endregion
 }
